The inertia module repeats the same bookkeeping in several places, in ways that are easy to get out of step. Activate and Deactivate each set both GUI buttons by hand through string-keyed lookups with mirrored true/false literals. SyncVel walks the vessel's parts twice with index loops and copies the same physics filter into each. The gear factor is declared and then patched by a separate if. I want these to read as one clear rule each, with identical behaviour in flight, in saved games and for existing callers, so that later tuning touches one place instead of several.

Today the activation state lives in the persisted field IsActivaed, and two GUI events flip it. Activate calls part.force_activate, sets the flag to true and then writes Events["Deactivate"].guiActive = true and Events["Activate"].guiActive = false. Deactivate clears the flag and writes the same two lookups with the literals swapped. The button state is a function of the flag, but each method restates it with its own pair of literals and its own pair of string keys. If someone renames an event or edits one method and forgets the other, the buttons drift away from the flag, and nothing would flag a typo in "Deactivate" as a string.

The clearer idiom is to derive visibility from the flag in one small private method, so that the Deactivate button shows exactly when IsActivaed is true and the Activate button shows exactly when it is false. Both event methods set the flag and then call that method. For the keys I use nameof(Activate) and nameof(Deactivate) rather than string literals, both in the Events lookups and in the name argument of the two KSPEvent attributes. nameof is a compile-time constant, so it is valid inside an attribute, and it produces exactly "Activate" and "Deactivate". The event names the game registers and looks up therefore stay the same strings as before, and any saved data or configuration that refers to them is unaffected. A rename of either method would now either carry the key along or fail to compile.

I am deliberately not making OnStart call the visibility method. A craft loaded with IsActivaed already true probably shows the wrong button until the first toggle, and that deserves fixing, but it changes what a player sees. That is a separate change, not an idiom cleanup, and this work keeps behaviour identical.

OnFixedUpdate tests if (IsActivaed == true). Comparing a bool to true is noise, so it becomes if (IsActivaed). The result is the same for both values of the flag.

In SyncVel the gear factor is declared as float gear = 0 and then, after a comment, set to 2 by a separate if when VelLocal.y < 0. It is a single value chosen by a single condition, so a conditional expression, VelLocal.y < 0 ? 2f : 0f, states it in one place. The existing comment explaining gear 2 moves directly above that declaration and stays true word for word, because the rule does not change: only backward motion along local y is handled, and it is reversed rather than stopped. The comment on the plus vector also stays as it is.

To check the arithmetic with one input, take a local velocity of (2, -3, 0). Under the present lines gear starts at 0 and the if raises it to 2. plus is then 2 times -right, plus 0 times -forward, plus -3 times -up times 2, which is -2 along right and +6 along up. Under the new lines the ternary gives 2 straight away and plus comes out identical. With y = +1 instead, the present code leaves gear at 0 and the new code picks 0, so the y term vanishes in both. A y of exactly 0 also gives 0 in both, since the comparison is a strict less-than in either form.

The two force passes are the other repeated pattern. Each is for (int i = 0; i < vessel.parts.Count; i++), fetches Part p_i = vessel.parts[i], then tests p_i.physicalSignificance == Part.PhysicalSignificance.FULL && p_i.rb != null before calling p_i.AddForce. The index is used for nothing but the fetch, so foreach over vessel.parts says the same thing more directly. The filter is one rule, "this part can take a force", written out twice, so I move it into a private static predicate next to SyncVel and call it from both loops. If the rule later needs to change, for instance to skip some other kind of part, it changes once.

I keep the two passes separate rather than merging them into one loop that adds the sum of both forces. Merging would change how many AddForce calls each part receives and the order in which the correction and the control force are accumulated. Summing is probably equivalent physically, but a test or stub that counts or records individual calls would notice. The goal here is readability with identical calls, so each part still receives the correction force plus * p_i.rb.mass / Time.fixedDeltaTime first and the control force ctrlForce * p_i.rb.mass second, with the same arguments and in the same part order, because foreach over a list visits elements in index order. The long comment in the first loop about fixedDeltaTime stays. Its tail, which says parts without full physics or a rigidbody are skipped, is still accurate because the predicate encodes exactly that.

One behavioural difference between for and foreach is worth checking. foreach over a List throws if the list is modified during enumeration, while the index loop would carry on. Nothing inside either loop adds or removes parts; AddForce only applies force, so this should not arise. I would still confirm that Part.AddForce in this environment does not restructure the vessel, which seems very unlikely.

Callers keep working unchanged. The example program calls Activate, Deactivate, OnFixedUpdate and OnStart, and none of those signatures or public names change. The test helper finds actions by reflecting over non-public instance methods by name. The new visibility method is a private instance method and will appear in that enumeration, but it has a name no action uses, so a lookup by action name should still find ActionActivate and turn. The predicate is static and will not appear at all. ActionActivate keeps going through Activate and Deactivate, so its comment about keeping the buttons in step with the flag remains correct and is now backed by a single method.

A test should pin down that toggling through the action leaves exactly one of the two events with guiActive set, and that it matches the flag after each toggle. It should check that SyncVel applies the same forces as before for a backward and a forward local y. It should also confirm that a part whose rb is null, or whose physical significance is not FULL, receives no force from either pass.

@@ -36,22 +36,27 @@
     }
 
     //事件：激活
-    [KSPEvent(name = "Activate", guiName = "#autoLOC_droplet_inertia_active", active = true, guiActive = true)]
+    [KSPEvent(name = nameof(Activate), guiName = "#autoLOC_droplet_inertia_active", active = true, guiActive = true)]
     public void Activate()
     {
         part.force_activate();
         IsActivaed = true;
-        Events["Deactivate"].guiActive = true;
-        Events["Activate"].guiActive = false;
+        UpdateEventVisibility();
     }
 
     //事件：关闭
-    [KSPEvent(name = "Deactivate", guiName = "#autoLOC_droplet_inertia_deactive", active = true, guiActive = false)]
+    [KSPEvent(name = nameof(Deactivate), guiName = "#autoLOC_droplet_inertia_deactive", active = true, guiActive = false)]
     public void Deactivate()
     {
         IsActivaed = false;
-        Events["Deactivate"].guiActive = false;
-        Events["Activate"].guiActive = true;
+        UpdateEventVisibility();
+    }
+
+    // The button that is shown always follows the flag: Deactivate while active, Activate otherwise.
+    private void UpdateEventVisibility()
+    {
+        Events[nameof(Deactivate)].guiActive = IsActivaed;
+        Events[nameof(Activate)].guiActive = !IsActivaed;
     }
 
     public override void OnStart(StartState state)
@@ -67,7 +72,7 @@
     //每FixedUpdate后执行
     public override void OnFixedUpdate()
     {
-        if (IsActivaed == true)
+        if (IsActivaed)
         {
             SyncVel();
         }
@@ -78,23 +83,21 @@
     {
         Vector3 SrfVelocity = vessel.GetSrfVelocity(); //飞船的速度
         Vector3 VelLocal = vessel.transform.InverseTransformDirection(SrfVelocity);//飞船局部坐标系下的速度
-        float gear = 0;
 
         // Only backward motion along local y is handled, and gear 2 reverses it rather than
         // stopping it: y = -3 m/s gives +6 m/s along up, leaving +3.
-        if (VelLocal.y < 0) gear = 2;
+        float gear = VelLocal.y < 0 ? 2f : 0f;
         // The plus vector is the velocity change wanted this step,
         // e.g. 2 m/s sideways gives -2 m/s along right.
         Vector3 plus = VelLocal.x * -vessel.transform.right + VelLocal.z * -vessel.transform.forward + VelLocal.y * -vessel.transform.up * gear;
 
         //给机体每一个部分的质心施加一个力，使每个部分保持速度一致
-        for (int i = 0; i < vessel.parts.Count; i++)
+        foreach (Part p_i in vessel.parts)
         {
-            Part p_i = vessel.parts[i];
             // Dividing by fixedDeltaTime makes force times step over mass equal plus, so each part
             // gets the whole change in one step; parts without full physics or a rigidbody are
             // skipped.
-            if (p_i.physicalSignificance == Part.PhysicalSignificance.FULL && p_i.rb != null)
+            if (CanTakeForce(p_i))
                 p_i.AddForce(plus * p_i.rb.mass / Time.fixedDeltaTime);
         }
 
@@ -110,11 +113,16 @@
         Vector3 ctrlForce = vessel.ReferenceTransform.up * pitchPls + vessel.ReferenceTransform.forward * rollPls + vessel.ReferenceTransform.right * yawPls;
 
         //给机体每一个部分的质心施加控制力
-        for (int i = 0; i < vessel.parts.Count; i++)
+        foreach (Part p_i in vessel.parts)
         {
-            Part p_i = vessel.parts[i];
-            if (p_i.physicalSignificance == Part.PhysicalSignificance.FULL && p_i.rb != null)
+            if (CanTakeForce(p_i))
                 p_i.AddForce(ctrlForce * p_i.rb.mass);
         }
     }
+
+    // Only parts with full physics and a rigidbody can be pushed by SyncVel.
+    private static bool CanTakeForce(Part p)
+    {
+        return p.physicalSignificance == Part.PhysicalSignificance.FULL && p.rb != null;
+    }
 }
